The category product list always shows two products per row, however wide the screen is. On a tablet or a phone in landscape, the extra width becomes large empty margins on both sides, so shoppers see few products and scroll a lot. Wide screens should show as many columns as fit at the current product size, with the recommendations strip keeping the same side margins as the products. The layout should also follow rotation when the activity stays alive. Banners and recommendations stay full width, and ordinary portrait phones look as they do today.

The grid is built with a fixed span count of 2, and the span lookup returns the same literal 2 for positions 0 and 1, the banner and recommendation rows. Nothing about the column count depends on the screen. The only thing that reacts to width is GetSideMargin, which takes the screen width in dp, subtracts 324 and another 20, and halves the rest. So every extra dp of a wide screen goes into the margins, and the products never benefit from it.

Putting numbers in shows how bad that gets. At 400 dp the margin is (400 - 344) / 2 = 28, which looks reasonable on a phone. At 800 dp, a common tablet width or a long phone on its side, it is (800 - 344) / 2 = 228 on each side. More than half the screen is blank and there are still only two products per row.

The existing arithmetic already hints at the right unit. 324 is probably two product cells of 162 dp, and the 20 borrowed from RECOMMENDATIONS_PADDING_BOTTOM equals two times ITEM_MARGIN. One column therefore costs 162 + 10 = 172 dp. I make that a constant, COLUMN_WIDTH, and derive both the column count and the margin from it. The margin also stops leaning on a padding constant that belongs to a different row, so the comment on that constant has to change with it.

The count is the screen width divided by 172 in integer math, never below MIN_COLUMNS, which is 2. The margin is half of what the columns leave over, never below 0. At 400 dp this gives 2 columns and a margin of (400 - 344) / 2 = 28, exactly as now. At 800 dp it gives 4 columns and a margin of (800 - 688) / 2 = 56. The third column first appears at 516 dp, and below that the formula reduces to the present one, including the clamp to 0 under 344 dp. Ordinary portrait phones should therefore look the same.

I considered keeping two columns and letting the cells grow into the spare width. That would fill the screen, but it would show no more products and would stretch a cell that seems designed for about 162 dp. Adding columns keeps the cell near its present size. I also see no need for an upper cap: once there are more than two columns the leftover is always less than one column, so the margin stays under 86 dp.

The spacing needs care. GridSpacesItemDecoration receives a gap, a margin, a position filter and a flag, but no column count. It probably assumes two columns, and I would rather not rely on it for four. I keep it with the same arguments whenever there are two columns, so that case keeps its spacing, and use a small nested decoration, ProductColumnsDecoration, for wider grids. Replacing it everywhere would be tidier, but it would put the phone layout at risk for no gain.

The new decoration works from the layout manager's own span data. A view that spans more than one column gets no offsets, which covers the banner and recommendation rows without repeating the position test. For the others, the total horizontal inset per cell is the two margins plus the inner gaps, shared equally, so every cell ends up the same width. At 800 dp, treating a dp as a pixel, the shared inset is (112 + 30) / 4 = 35 and each cell is 200 - 35 = 165 wide. The first starts at 56 and ends at 221, and the second has a left inset of 56 - 102 / 4 = 31, so it starts at 231. That leaves the intended gap of 10.

A consequence of that arithmetic is that an outer cell can have a negative inset on its inner side, here 35 - 56 = -21. The cell simply reaches past its span's edge while the neighbour starts further in, and RecyclerView adds the two insets together when measuring, so the width comes out right. In a right-to-left layout span index 0 sits on the right, so I mirror the index before computing; otherwise the first cell would run off the screen.

Rotation becomes more important than it was. If the activity handles configuration changes itself, the view is not rebuilt, and four columns chosen in landscape would be squeezed into a portrait screen. Today the same situation only leaves a stale margin. So the width-dependent work goes into one method, ApplyColumns, which SetupProductList calls and which OnConfigurationChanged calls again while a view exists. If the activity is recreated instead, setup runs afresh and the override has nothing extra to do.

Running it twice shapes what ApplyColumns may touch. It has to take the previous decoration off before adding the next one, or the gaps would accumulate. It also sets the side padding of _recommendationRecycler but reads back the current top and bottom padding, because the recommendations handler sets those to 0 when there is nothing to show. The span lookup reads SpanCount from the layout manager, so the full-width rows stay full width after the count changes. The comment in that handler that credits SetupProductList with the side padding needs to name ApplyColumns.

Both routes into this fragment, opening a category and following a deep link, get the wider grid with no change on their side, since their arguments are untouched. Two things still have to be checked on a device. One is that GetScreenWidthInPixels already reports the new width when the configuration callback arrives, and what it reports in split screen. The other is paging: a page of products now takes fewer rows, so on a large tablet the first page may not fill the list, and the load-more callback has to fire in that case too.

A test should pin the widths around the thresholds: 343, 344, 515, 516 and 800 dp should give 2, 2, 2, 3 and 4 columns with margins of 0, 0, 85, 0 and 56. It is also worth checking that the first two rows span the whole grid at every count, that neighbouring cells at 800 dp are one gap apart in both layout directions, and that rotating back and forth leaves a single decoration on the list and keeps an empty recommendations strip at zero height padding.

@@ -1,5 +1,5 @@
 /*
- * Shows a category's products in a two-column grid, with a sales-banner row and a recommendations
+ * Shows a category's products in a grid of two or more columns, with a sales-banner row and a recommendations
  * row above the products, and connects search, sort, filters, loading and error states to a
  * CatalogProductsViewModel. OnCreate adds one subscription that lasts for the whole fragment.
  * OnViewCreated finds the views and builds the list through SetupProductList, then subscribes to
@@ -12,6 +12,7 @@
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -52,13 +53,20 @@
     internal sealed class CatalogProductsFragment : BaseToolbarFragment<CatalogProductsViewModel>
     {
         /// <summary>
-        /// Sizes in dp. This value is also subtracted from the screen width when GetSideMargin
-        /// computes the grid's side margin.
+        /// Sizes in dp.
         /// </summary>
         private const int RECOMMENDATIONS_PADDING_BOTTOM = 20;
         private const int RECOMMENDATIONS_RECYCLER_PADDING_TOP = 10;
         private const int RECOMMENDATIONS_RECYCLER_PADDING_BOTTOM = 19;
         private const int ITEM_MARGIN = 10;
+        /// <summary>
+        /// Width in dp that one product column needs, including its gap.
+        /// </summary>
+        private const int COLUMN_WIDTH = 162 + ITEM_MARGIN;
+        private const int MIN_COLUMNS = 2;
+
+        private GridLayoutManager _gridLayoutManager;
+        private RecyclerView.ItemDecoration _productSpacing;
 
         /// <summary>
         /// Kept in a field so OnDestroyView can detach it from the list.
@@ -187,7 +195,7 @@
                 {
                     _recommendationRecycler.Visibility = hasRecomms.BoolToVisible();
                     // Top and bottom padding are 10 dp and 19 dp when recommendations exist and 0
-                    // otherwise; the side padding set in SetupProductList is kept.
+                    // otherwise; the side padding set in ApplyColumns is kept.
                     _recommendationRecycler.SetPadding(_recommendationRecycler.PaddingLeft,
                         hasRecomms ? Converter.DpToPx(RECOMMENDATIONS_RECYCLER_PADDING_TOP) : 0,
                         _recommendationRecycler.PaddingRight,
@@ -263,6 +271,14 @@
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Called only when the activity survives the change, so the existing list is refitted.
+            if (View != null)
+                ApplyColumns();
+        }
+
         public override void OnDestroyView()
         {
             // Detaches the listener before the base class tears the view down, so a destroyed list
@@ -337,13 +353,12 @@
             recommView.SetPaddingDp(0, 0, 0, RECOMMENDATIONS_RECYCLER_PADDING_TOP);
             recommView.SetupWithRecyclerView(ViewModel, ViewModel.Recommendations, ViewLifecycleOwner, productList);
 
-            var margin = GetSideMargin();
             _recommendationRecycler = recommView.RequireView<View>(Resource.Id.recommendation_products_list);
-            // The left padding is 2 dp wider than the right side margin.
+            // The side padding depends on the screen width and is set in ApplyColumns.
             _recommendationRecycler.SetPaddingDp(
-                margin + 2,
+                0,
                 RECOMMENDATIONS_RECYCLER_PADDING_TOP,
-                margin,
+                0,
                 RECOMMENDATIONS_RECYCLER_PADDING_BOTTOM
             );
             _recommendationRecycler.SetBackgroundColor(
@@ -355,33 +370,74 @@
             _recommendationsViewHolder = viewSparseAdapter.AddView(recommView, () => 1, 0);
             _recommendationsViewHolder.ItemView.SetPaddingDp(0, 0, 0, RECOMMENDATIONS_PADDING_BOTTOM);
 
-            var gridLayoutManager = new GridLayoutManager(Context, 2);
-            // Positions 0 and 1 (banners and recommendations) span both columns; each product
-            // takes one span, so products appear two per row.
-            gridLayoutManager.SetSpanSizeLookup(new DelegateSpanSizeLookup(pos => pos == 0 || pos == 1 ? 2 : 1));
+            var gridLayoutManager = _gridLayoutManager = new GridLayoutManager(Context, MIN_COLUMNS);
+            // Positions 0 and 1 (banners and recommendations) span every column; each product
+            // takes one span.
+            gridLayoutManager.SetSpanSizeLookup(new DelegateSpanSizeLookup(pos => pos == 0 || pos == 1 ? gridLayoutManager.SpanCount : 1));
 
             productList.SetAdapter(viewSparseAdapter);
             productList.SetLayoutManager(gridLayoutManager);
             productList.SetOnLoadMoreListener(new OnLoadMoreListener(() => { ViewModel.LoadNextPage(); }));
-            // Spacing applies only to indices above 1, so the two full-width rows get no grid
-            // gaps.
-            productList.AddItemDecoration(new GridSpacesItemDecoration(ITEM_MARGIN, margin, i => i > 1, true));
+            ApplyColumns();
             // Starts by assuming more pages exist, so scrolling to the end asks the view model for
             // the next page.
             productList.HasNextPage = true;
-
-            int GetSideMargin()
-            {
-                var width = Activity.GetScreenWidthInPixels();
-                // Integer math in dp: a 400 dp screen gives (400 - 324 - 20) / 2 = 28, and a 361
-                // dp screen gives 17 / 2 = 8.
-                var rightMargin = (width.PxToDp() - 324 - RECOMMENDATIONS_PADDING_BOTTOM) / 2;
-
-                // Screens narrower than 344 dp give a negative result, which is clamped to 0.
-                if (rightMargin < 0)
-                    return 0;
-
-                return rightMargin;
+        }
+
+        /// <summary>
+        /// Fits the column count, side margins and product spacing to the current screen width.
+        /// </summary>
+        private void ApplyColumns()
+        {
+            var widthDp = Activity.GetScreenWidthInPixels().PxToDp();
+            // Integer math in dp: 400 / 172 gives 2 columns, 800 / 172 gives 4.
+            var columns = Math.Max(MIN_COLUMNS, widthDp / COLUMN_WIDTH);
+            // Half of what the columns leave over: 28 at 400 dp, 56 at 800 dp, 0 below 344 dp.
+            var margin = Math.Max(0, (widthDp - columns * COLUMN_WIDTH) / 2);
+
+            _gridLayoutManager.SpanCount = columns;
+            // The left padding is 2 dp wider than the right side margin.
+            _recommendationRecycler.SetPadding(Converter.DpToPx(margin + 2), _recommendationRecycler.PaddingTop,
+                Converter.DpToPx(margin), _recommendationRecycler.PaddingBottom);
+
+            if (_productSpacing != null)
+                _productList.RemoveItemDecoration(_productSpacing);
+            // Neither decoration gives grid gaps to the two full-width rows.
+            _productSpacing = columns == MIN_COLUMNS
+                ? (RecyclerView.ItemDecoration)new GridSpacesItemDecoration(ITEM_MARGIN, margin, i => i > 1, true)
+                : new ProductColumnsDecoration(columns, Converter.DpToPx(ITEM_MARGIN), Converter.DpToPx(margin));
+            _productList.AddItemDecoration(_productSpacing);
+        }
+
+        /// <summary>
+        /// Spacing in pixels for grids of more than two columns; all cells get the same width.
+        /// </summary>
+        private sealed class ProductColumnsDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly int _columns;
+            private readonly int _gap;
+            private readonly int _sideMargin;
+
+            public ProductColumnsDecoration(int columns, int gap, int sideMargin)
+            {
+                _columns = columns;
+                _gap = gap;
+                _sideMargin = sideMargin;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                if (!(view.LayoutParameters is GridLayoutManager.LayoutParams cell) || cell.SpanSize > 1)
+                {
+                    outRect.SetEmpty();
+                    return;
+                }
+
+                var column = parent.LayoutDirection == LayoutDirection.Rtl ? _columns - 1 - cell.SpanIndex : cell.SpanIndex;
+                // The inset is equal for all cells; its right part may be negative in outer columns.
+                var inset = (2 * _sideMargin + (_columns - 1) * _gap) / _columns;
+                var left = _sideMargin - column * (2 * _sideMargin - _gap) / _columns;
+                outRect.Set(left, 0, inset - left, _gap);
             }
         }
 
